When a set of media cues is turned into drop-files parameters, cues that are not device-local or have no valid path are silently left out. Whoever handles the resulting command sees a shorter list and cannot tell that anything is missing, let alone why. The parameters built from cues should also say which cues were left out, with non-local cues kept apart from those with an invalid path, each in the order given. Parameters built directly from file names or a remote file should report none. Which cues are kept, and the null result when none qualify, stay as today.

ForMembers filters its cues with one condition, IsDeviceLocal and Path.IsValid, and turns the survivors into an array. Everything after that works from the array: the emptiness check, the file names and the member settings. A cue that fails either half of the condition disappears at that line, and the returned object carries no trace of it. The object is what travels with the command, so the code that receives it cannot tell a complete drop from a partial one.

Take three cues: A is device-local with a valid path, B is not device-local, and C is device-local with an invalid path. Today the array has length 1, Filenames yields A's path, MemberSettings is derived from A alone, and B and C are gone. With the change, Filenames and MemberSettings come out the same, while NonLocalCues holds B and InvalidPathCues holds C. A handler can then say that two of the three items did not make it, and name the cause of each.

I keep the two reasons apart because they probably call for different remedies. A non-local cue may simply need fetching first, whereas a local cue with a bad path points to a missing or misplaced file. A single merged list or a bare count would force the receiver to test each cue again to find the reason, and that second test could disagree with the one that actually decided the drop.

That last point also shapes how the split is done. The smallest addition would be two more Where calls over the same input, but that would enumerate the caller's sequence three times and read IsValid more than once for a local cue. The parameter is only an IEnumerable, so a lazy sequence might behave differently on each pass. Grouping with ToLookup walks the input once and classifies each cue once, so every cue ends up in exactly one group and the groups together account for the whole input. A hand-written loop with three lists would manage that too, but the lookup keeps the LINQ style of the method and still rejects a null sequence with the same kind of exception as Where.

The classification preserves the existing order of tests. IsDeviceLocal is read first, and a non-local cue is settled there without touching its Path, just as the short-circuiting condition does now. A cue that is both non-local and has an invalid path therefore counts as non-local only. That seems the right choice, since the validity of a local path says little about a cue that does not live on this device. A lookup also keeps the input order inside each group, so the kept names come out in the order they do today.

The result for a list with no qualifying cue stays null. For B alone, the array is empty and null comes back, both before and after. I considered returning an object with only left-out cues in it, but a caller that treats null as nothing to do would start passing on an empty drop. Little is lost, because a caller that receives null already knows that every cue it passed was left out.

The new properties default to empty arrays rather than null, so a receiver can enumerate them without checking how the parameters were made. The constructors stay as they are. LibraryListBox builds its parameters directly from file names or a remote file, and no filtering happens on that route, so empty lists are the truthful answer there. CueListBox calls ForMembers with just the cues and the drop index, and that call still compiles because the signature does not move.

Around this, a few smaller things follow. Array.Empty needs the System namespace imported. The header comment describes what the method keeps and should now mention what it reports. The comment beside the filter credits ToArray with running it once, and that guarantee now rests on the lookup as well, so it needs rewording. The array itself stays, because ShellMemberSettings.From receives an array today and should go on receiving one.

A test should pin the mixed case of A, B and C, checking all three destinations, and add a second non-local cue to confirm order. It should also cover an all-valid input giving two empty lists, an input of B alone giving null, and a cue failing both tests appearing only among the non-local ones. Parameters made through either constructor should report empty lists. Showing the information to the user is left to the command's handler, which probably needs its own follow-up.

@@ -2,8 +2,10 @@
  * Carries the inputs of a drop-files command: either a remote file or a set of local file names,
  * plus a drop index and an optional target playlist or library. ForMembers builds the file-name
  * form from media cues. It keeps only device-local cues with valid paths and attaches member
- * settings derived from those same cues.
+ * settings derived from those same cues. The cues it leaves out are listed on the result, split
+ * by reason, so that the receiver of the command can tell a partial drop from a complete one.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Pro.Common.Components;
@@ -21,6 +23,18 @@
         public IPlaylist<ProPresenterCue>? TargetPlaylist { get; }
         public ILibrary? TargetLibrary { get; }
         public ShellMemberSettings? MemberSettings { get; init; }
+
+        /// <summary>
+        /// Cues that ForMembers left out because they are not device-local, in input order.
+        /// Empty when the parameters were built through a constructor.
+        /// </summary>
+        public IReadOnlyList<MediaCue> NonLocalCues { get; init; } = Array.Empty<MediaCue>();
+
+        /// <summary>
+        /// Device-local cues that ForMembers left out because their path is not valid, in input
+        /// order. Empty when the parameters were built through a constructor.
+        /// </summary>
+        public IReadOnlyList<MediaCue> InvalidPathCues { get; init; } = Array.Empty<MediaCue>();
 
         /// <summary>
         /// Filenames stays null here, and the other constructor leaves RemoteFile null, so each
@@ -50,14 +64,20 @@
             TargetLibrary = targetLibrary;
         }
 
+        /// <summary>
+        /// Builds the file-name form from the cues that can be dropped. The others are reported in
+        /// NonLocalCues and InvalidPathCues. Returns null when no cue can be dropped.
+        /// </summary>
         public static DropFilesCommandParameters? ForMembers(
             IEnumerable<MediaCue> cues,
             int dropIndex,
             IPlaylist<ProPresenterCue>? targetPlaylist = null)
         {
-            // ToArray runs the filter once, so the empty check, the name list and
-            // ShellMemberSettings.From all see the same cues.
-            var localItems = cues.Where(cue => cue.IsDeviceLocal && cue.Path.IsValid).ToArray();
+            // ToLookup classifies each cue once, so every cue is either kept or reported as left
+            // out. The empty check, the name list and ShellMemberSettings.From all see the same
+            // kept cues.
+            var cuesByFit = cues.ToLookup(FitOf);
+            var localItems = cuesByFit[CueFit.Droppable].ToArray();
             // When no cue qualifies, such as a list holding only non-local cues, null is returned
             // instead of an empty parameter set.
             if (localItems.Length == 0) return null;
@@ -67,8 +87,25 @@
                 dropIndex,
                 targetPlaylist)
             {
-                MemberSettings = ShellMemberSettings.From(localItems)
+                MemberSettings = ShellMemberSettings.From(localItems),
+                NonLocalCues = cuesByFit[CueFit.NonLocal].ToArray(),
+                InvalidPathCues = cuesByFit[CueFit.InvalidPath].ToArray()
             };
+        }
+
+        private enum CueFit
+        {
+            Droppable,
+            NonLocal,
+            InvalidPath
+        }
+
+        private static CueFit FitOf(MediaCue cue)
+        {
+            // The path of a non-local cue is not looked at, so such a cue is always NonLocal.
+            if (!cue.IsDeviceLocal) return CueFit.NonLocal;
+
+            return cue.Path.IsValid ? CueFit.Droppable : CueFit.InvalidPath;
         }
     }
 }
